UI_SelectBoxPanel repeats itself in too many places. The cancel, confirm and page buttons each spell out the same grey colour and the same correction to the content count. Add wires the navigation ring by long index arithmetic, and the page window, page-button focus and confirm handling are written as near-identical branches. A change to any of these rules has to be made several times and is easy to miss once. Tidy this so each rule is stated in one place. Behaviour must stay exactly as it is: same texts, colours, navigation order, paging, focus and events, with the public members unchanged.

The panel mixes real choices with helper buttons in one list, and the same few rules come up again for each helper. Cancel, confirm, previous page and next page are all created with Add, all tinted with the same four-component grey, and all have sbCount lowered by one so that they do not count as content. That is one rule written four times. The confirm version even does it in a different order, lowering the count before calling Add, and needs a comment to explain why that works.

The danger is ordinary drift. If someone adds a fifth helper and forgets the sbCount correction, the count is one too high and the page buttons appear one choice too early. If someone changes the grey, they must find four literals. I want a single private method that adds the box, offsets the count, applies the colour and returns the box, so each helper only says what its text is and which field holds it.

The order of decrement and Add does not matter for the result. With 3 choices, OpenMultiple today takes sbCount to 2 and Add brings it back to 3. In the new form Add takes it to 4 and the helper brings it back to 3. Add only increments the counter and never reads it, so nothing can act on the value in between. The comment in OpenMultiple that describes lowering first would become false, so it goes, and the explanation sits on the shared method instead.

AddUp and AddDown keep their early return when the button already exists, and they stay public. I do not fold them into one method with a parameter, because that would either change a public member or add a wrapper for two short bodies. Once the creation steps are shared, what remains in each is a guard and an assignment, which is clear enough as it stands.

The second piece is the wiring in Add. It sets down, right, up and left through expressions such as list[list.Count - 2].node, in three separate conditionals, to express one idea: this box is followed by that one. A pair method that sets down and right on the first box and up and left on the second says it directly. Adding a box then needs two pairs, from the previous last box to the new one, and from the new one back to the first.

With boxes A, B and C, adding C under the present lines points B down to C, B up to A, C up to B, A up to C and C down to A. The new form links B to C and then C to A, which gives every one of those except B up to A. That one is already in place from when B was added, since B was then the last box and had its up and left set to A. The inner check for more than two boxes only writes the same value again, so dropping it leaves the ring the same, assuming nobody rewires the nodes by hand between calls, which is probably true.

The two-box case is the one where a ring helper could go wrong, because the previous box and the first box are the same. Linking A to B and then B to A sets all four directions on both boxes: A goes down and up to B, and B goes down and up to A. That is what the present lines produce too. With one box there is no link at all, and the only thing that happens is that it takes focus. Since the list always has at least one entry at that point, a plain else covers the single-box case.

The pair method takes two UI_SelectBox arguments rather than two nodes. The callers have boxes in hand, and this keeps the node access in one spot. It needs no state from the panel, so it can be static.

In Update, the page test has two branches that differ only in the boolean given to SetActive. Passing the condition itself removes the branches. The negation has to be exact: hidden when i is below sbIndex or at least sbIndex + sbLength becomes shown when i is at least sbIndex and below sbIndex + sbLength. For sbIndex 10 and a page of 10, index 9 is hidden, 10 and 19 are shown and 20 is hidden, in both forms. The line above that skips the cancel and confirm boxes stays as it is.

In OnSelect, moving up a page is a clamp at zero written as an if and else. Mathf.Max comes with UnityEngine, which the file already imports, and says the same thing. From sbIndex 5 with a page of 10 both give 0; from 20 both give 10; from 10 the present test is not negative, so it subtracts to 0, and the maximum is 0 as well. I leave the forward step alone, because it has its own end-of-list handling and a tidy-up is not the place to reconsider that.

The focus block after a page change is two mirror images: keep focus on the clicked button if it is still active, otherwise take the other one. Picking the other button once and testing the clicked one covers both. The choice still has to come after the direct Update call, since that call is what settles which buttons are visible. The other button's node is read only when the clicked button is inactive, just as now, so the new form does not touch it any earlier.

Confirm raises E_OnSelect_Array from two branches only because multipleList can be null when nothing was toggled. If the field starts as an empty list, ToArray already yields an empty array, so one guarded call is enough, and the toggle code no longer has to create the list on first use. The alternative is a conditional expression that keeps the lazy creation, but that preserves a null state which carries no meaning here. An empty list per panel costs next to nothing.

Callers see none of this. Elsewhere in the program a tag picker fills the panel with AddArray, subscribes to E_OnSelect_Array, then calls OpenMultiple and AddCanacel, and other code relies on Add and E_OnSelect. Those signatures and results hold. Confirming with nothing toggled still hands subscribers an array of length zero, never null, and toggling a box on and then off again ends in the same empty array.

A test should pin down the parts where a slip would be silent. I would check the four links on every node after adding one, two and three boxes. I would check that exactly ten choices plus a confirm button produce no page buttons, while eleven do. I would also page down to the last page and back, checking which page button has focus each time, and confirm both with nothing selected and with two boxes selected, expecting the array in the order they were toggled.

@@ -45,7 +45,7 @@
     private bool isAddCancel = false;
     private UI_SelectBox cancelButton;
     private bool isMultiple = false;
-    private List<UI_SelectBox> multipleList;
+    private List<UI_SelectBox> multipleList = new List<UI_SelectBox>();
     private UI_SelectBox confirmButton;
 
     private UI_SelectBox upButton;
@@ -111,29 +111,34 @@
         // to B to C and back to A, and up or left goes the reverse way.
         if (list.Count > 1)
         {
-            list[list.Count - 2].node.down = list[list.Count - 1].node;
-            list[list.Count - 2].node.right = list[list.Count - 1].node;
-            if (list.Count > 2)
-            {
-                list[list.Count - 2].node.up = list[list.Count - 3].node;
-                list[list.Count - 2].node.left = list[list.Count - 3].node;
-            }
-            list[list.Count - 1].node.up = list[list.Count - 2].node;
-            list[list.Count - 1].node.left = list[list.Count - 2].node;
-        }
-        if (list.Count == 1)
+            Link(list[list.Count - 2], sb);
+            Link(sb, list[0]);
+        }
+        else
         {
             // The first box added takes the navigation focus.
-            nm.SetCurrentNode(list[0].node);
-        }
-        if (list.Count > 1)
-        {
-            list[0].node.up = list[list.Count - 1].node;
-            list[0].node.left = list[list.Count - 1].node;
-            list[list.Count - 1].node.down = list[0].node;
-            list[list.Count - 1].node.right = list[0].node;
+            nm.SetCurrentNode(sb.node);
         }
         sbCount++;
+        return sb;
+    }
+
+    // Makes next follow previous: down or right leads forward, up or left leads back.
+    private static void Link(UI_SelectBox previous, UI_SelectBox next)
+    {
+        previous.node.down = next.node;
+        previous.node.right = next.node;
+        next.node.up = previous.node;
+        next.node.left = previous.node;
+    }
+
+    // Adds a grey cancel, confirm or page button. The increment made by Add is taken back, so the
+    // button does not count as content.
+    private UI_SelectBox AddHelperButton(string str)
+    {
+        UI_SelectBox sb = Add(str);
+        sbCount--;
+        sb.SetButtonColor(new Color(0.75f, 0.75f, 0.75f, 0.5f));
         return sb;
     }
 
@@ -156,14 +161,7 @@
             for (int i = 0; i < list.Count; i++)
             {
                 if (list[i] == cancelButton || list[i] == confirmButton) continue;
-                if (i < sbIndex || i >= sbIndex + sbLength)
-                {
-                    list[i].gameObject.SetActive(false);
-                }
-                else
-                {
-                    list[i].gameObject.SetActive(true);
-                }
+                list[i].gameObject.SetActive(i >= sbIndex && i < sbIndex + sbLength);
             }
 
             // Page buttons are created only once the content exceeds a page. Their visibility is
@@ -199,9 +197,7 @@
 
     private void AddCanacel_()
     {
-        cancelButton = Add("取消选择");
-        sbCount--;
-        cancelButton.SetButtonColor(new Color(0.75f, 0.75f, 0.75f, 0.5f));
+        cancelButton = AddHelperButton("取消选择");
         // Closing through the node manager then also closes this panel.
         nm.E_OnClose += Close;
     }
@@ -209,29 +205,21 @@
     // 开启多选模式
     public void OpenMultiple()
     {
-        // sbCount is lowered here and raised again by Add, so the confirm button does not count as
-        // content.
         isMultiple = true;
-        sbCount--;
-        confirmButton = Add("确定");
-        confirmButton.SetButtonColor(new Color(0.75f, 0.75f, 0.75f, 0.5f));
+        confirmButton = AddHelperButton("确定");
     }
 
     public void AddUp()
     {
         // Page buttons are created at most once.
         if (upButton != null) return;
-        upButton = Add("上一页");
-        sbCount--;
-        upButton.SetButtonColor(new Color(0.75f, 0.75f, 0.75f, 0.5f));
+        upButton = AddHelperButton("上一页");
     }
 
     public void AddDown()
     {
         if (downButton != null) return;
-        downButton = Add("下一页");
-        sbCount--;
-        downButton.SetButtonColor(new Color(0.75f, 0.75f, 0.75f, 0.5f));
+        downButton = AddHelperButton("下一页");
     }
 
     // 当选框被选中时向面板发送消息
@@ -254,14 +242,7 @@
             else if (sb == upButton)
             {
                 // Moving up clamps at zero, e.g. sbIndex 5 becomes 0 rather than -5.
-                if (sbIndex - sbLength < 0)
-                {
-                    sbIndex = 0;
-                }
-                else
-                {
-                    sbIndex -= sbLength;
-                }
+                sbIndex = Mathf.Max(0, sbIndex - sbLength);
             }
 
             isUpdate = true;
@@ -270,28 +251,8 @@
 
             // Focus stays on the clicked page button if it is still visible; otherwise it moves to
             // the other page button.
-            if (sb == downButton)
-            {
-                if (downButton.gameObject.activeSelf == true)
-                {
-                    nm.SetCurrentNode(downButton.node);
-                }
-                else
-                {
-                    nm.SetCurrentNode(upButton.node);
-                }
-            }
-            else if (sb == upButton)
-            {
-                if (upButton.gameObject.activeSelf == true)
-                {
-                    nm.SetCurrentNode(upButton.node);
-                }
-                else
-                {
-                    nm.SetCurrentNode(downButton.node);
-                }
-            }
+            UI_SelectBox other = sb == downButton ? upButton : downButton;
+            nm.SetCurrentNode(sb.gameObject.activeSelf ? sb.node : other.node);
 
             return;
         }
@@ -299,14 +260,7 @@
         if (sb == confirmButton)
         {
             // When nothing was toggled, the array event still fires with an empty array.
-            if (multipleList != null)
-            {
-                if (E_OnSelect_Array != null) E_OnSelect_Array(multipleList.ToArray());
-            }
-            else
-            {
-                if (E_OnSelect_Array != null) E_OnSelect_Array(new UI_SelectBox[0]);
-            }
+            if (E_OnSelect_Array != null) E_OnSelect_Array(multipleList.ToArray());
             Close();
             return;
         }
@@ -317,8 +271,6 @@
             // stays open until confirm.
             if (isMultiple)
             {
-                if (multipleList == null) multipleList = new List<UI_SelectBox>();
-
                 if (multipleList.Contains(sb))
                 {
                     sb.SetButtonColor(Color.white);
